The host text used to build the server URL cannot contain a colon of its own. If someone enters a host together with its port, the separate port is appended as well and the URL ends up with two ports. A bare IPv6 address runs straight into the port in the same way. A port written in the host should be used in place of the separate one, including when choosing between http and https, and a bare IPv6 address should give a valid URL. Hosts without a port must produce the same URL as today.

NormalizeServerUrl takes a host text, a port number and a path, and joins them into one URL. It strips a leading http or https scheme, trims trailing slashes, and separates an optional base path at the first slash. Whatever remains as the host goes into the format string unexamined, followed by a colon and the port argument. That works for a plain name, but nothing considers that the host text may hold a colon already.

The host and the port come from two separate inputs: the sync window passes HostEdit.Text and PortEdit.Value. A method that already accepts a scheme and a base path in the host is clearly meant to cope with a whole address typed or pasted there, and a whole address often includes a port. So this is a gap in something the method half supports, not a new kind of input.

With host "myhost:8080", port 80 and path "/routes/sync", the present lines return "http://myhost:8080:80/routes/sync". That has two ports and is not a usable URL. With the new lines the trailing ":8080" is recognised, port becomes 8080, and the result is "http://myhost:8080/routes/sync". The base path branch has the same flaw: "https://myhost:8443/base" with port 443 gives "https://myhost:8443:443/base/routes/sync" today and will give "https://myhost:8443/base/routes/sync".

When both ports are present, one has to win, and I choose the one in the host text. It is the more specific statement, and the separate number always has some value whether or not the user thought about it. Dropping the written port silently in favour of the number would send the request somewhere other than the address the user typed. Refusing the input would add a new failure to a method that only composes text.

The choice of https depends on the port too. Today secure starts as port == 443, evaluated before the host is looked at. If I left it there, "myhost:8080" with 443 as the separate number would become an https URL on port 8080, although nothing in the address asks for that. So secure starts as false, an https prefix still sets it, and the comparison with 443 moves to after the host's own port has been taken. For a host without a port the outcome is identical, including the existing behaviour that an http prefix combined with port 443 ends up as https.

Looking for a port means deciding what a colon means, and that brings in IPv6. A rule of "digits after the last colon" would cut "::1" into ":" and port 1, which is worse than leaving it alone. Such a host is already broken: "::1" with port 80 yields "http://::1:80/routes/sync", where address and port cannot be told apart. Since I have to recognise a bare IPv6 address to avoid mangling it, putting it in the brackets a URL requires is the natural completion, giving "http://[::1]:80/routes/sync".

For recognition I use IPAddress.TryParse, from the System.Net namespace the file already imports, rather than counting colons. It is only asked about text that contains a colon and does not begin with a bracket. The bracket condition matters because the parser can accept a bracketed address with a port behind it, and that form has to reach the port logic. A text such as "::1:8080" is itself a valid IPv6 address, so it is treated as one and keeps the separate port; anyone wanting a port there has to write "[::1]:8080".

For everything else, the part after the last colon counts as a port only if it consists of digits and lies between 1 and 65535. The part before it must either have no further colon or be a bracketed address. NumberStyles.None with the invariant culture keeps signs and spaces from slipping through, and needs the System.Globalization import. If any condition fails, the text is returned as it came and port is untouched, so "myhost:abc" still produces the same malformed URL it does now. I prefer that to guessing, because the caller then meets a bad address just as it does today.

I considered handing the whole string to Uri or UriBuilder. That would rewrite more than the colon handling: escaping, default ports and the treatment of odd base paths could all shift, and the method currently always writes the port out. A small private helper that returns the host part and updates port by reference leaves both format strings alone. The split happens once, before the branch on ind_slash, so both branches receive the same host_only and cannot drift apart.

The comment about a slash at index 0 says that such a host takes the else branch unchanged. That stops being accurate, since the whole text now passes through the split first, so I reword it. The signature stays as it is, so the calls from the sync window compile unchanged. I also state the precedence of the two ports in a summary on the method, because a caller passing a port number would otherwise not expect it to be overridden.

Tests should pin the unchanged cases first: a plain host with port 80, a plain host with 443 giving https, an https prefix with another port, and a host with a base path. Then come the new ones: a port in the host with and without a base path, "myhost:443" with 80 as the separate number giving https, "myhost:8080" with 443 giving http, and "::1", "[::1]" and "[::1]:8080". Finally, "myhost:abc", "myhost:0" and "myhost:70000" should show that an unusable port is left in the text and the separate number is still appended.

@@ -3,8 +3,11 @@
  * headers to a WebClient, wrap strings in Base64, build a server URL from host, port and path, and
  * convert item names between the server's '/' form and paths under
  * GlobalSettings.commonDataFolder. They share no state other than reading GlobalSettings.
+ * When the host given for a server URL names a port itself, that port is used in place of the
+ * separate one.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Windows.Forms;
@@ -37,6 +40,12 @@
             return Convert.ToBase64String(Encoding.Convert(Encoding.Default, Encoding.Unicode, Encoding.Default.GetBytes(value)));
         }
 
+        /// <summary>
+        /// Builds the server URL for a path. The host may come with a scheme, a port and a base path.
+        /// </summary>
+        /// <param name="host">Host name or IP address. An IPv6 address needs brackets only when a port follows it.</param>
+        /// <param name="port">The port to use when the host does not name one itself.</param>
+        /// <param name="path">The path on the server, placed after the base path if there is one.</param>
         internal static string NormalizeServerUrl(this string host, int port, string path)
         {
             // Lowercasing lets the scheme checks match upper-case prefixes, but it also lowercases
@@ -45,18 +54,22 @@
 
             string cur_schemeWithDelim = Uri.UriSchemeHttp + Uri.SchemeDelimiter;
             string secure_schemeWithDelim = Uri.UriSchemeHttps + Uri.SchemeDelimiter;
-            bool secure = port == 443;
+            bool secure = false;
             if (host.StartsWith(cur_schemeWithDelim)) host = host.Substring(cur_schemeWithDelim.Length);
             else if (host.StartsWith(secure_schemeWithDelim)) { host = host.Substring(secure_schemeWithDelim.Length); secure = true; }
 
             if (host.EndsWith("/") || host.EndsWith("\\")) host = host.TrimEnd('/', '\\');
 
             int ind_slash = host.IndexOf('/');
-            // A slash at index 0 does not count as a base path, so that host takes the else branch
-            // unchanged.
+            // A slash at index 0 does not count as a base path, so that host is taken whole and goes
+            // to the else branch.
+            string address = ind_slash > 0 ? host.Substring(0, ind_slash) : host;
+            string host_only = SplitOwnPort(address, ref port);
+            // Checked only now, because the host's own port may have replaced the separate one.
+            if (port == 443) secure = true;
+
             if (ind_slash > 0)
             {
-                string host_only = host.Substring(0, ind_slash);
                 string path_only = host.Substring(ind_slash + 1);
                 if (path_only.EndsWith("/")) path_only = path_only.TrimEnd('/');
                 if (path_only.EndsWith("\\")) path_only = path_only.TrimEnd('\\');
@@ -64,8 +77,36 @@
             }
             else
             {
-                return string.Format("{3}{0}:{1}/{2}", host, port, path.TrimStart('/'), secure ? secure_schemeWithDelim : cur_schemeWithDelim);
+                return string.Format("{3}{0}:{1}/{2}", host_only, port, path.TrimStart('/'), secure ? secure_schemeWithDelim : cur_schemeWithDelim);
             }
+        }
+
+        /// <summary>
+        /// Returns the host part of an address in the form a URL needs. If the address ends with a
+        /// port, it is cut off and put into <paramref name="port"/>; otherwise port keeps its value.
+        /// </summary>
+        private static string SplitOwnPort(string address, ref int port)
+        {
+            int ind_colon = address.LastIndexOf(':');
+            if (ind_colon < 0) return address;
+
+            // The colons of a bare IPv6 address are all its own, so it has no port; in a URL it must
+            // stand in brackets. A bracketed one is left to the port check below.
+            if (!address.StartsWith("[") && IPAddress.TryParse(address, out _))
+                return "[" + address + "]";
+
+            string name = address.Substring(0, ind_colon);
+            bool bracketed = name.StartsWith("[") && name.EndsWith("]");
+            // Without brackets the port's colon has to be the only one.
+            if (name.Length == 0 || (!bracketed && name.IndexOf(':') >= 0)) return address;
+
+            // Anything but a usable port number stays in the text as it was given.
+            string port_text = address.Substring(ind_colon + 1);
+            if (!int.TryParse(port_text, NumberStyles.None, CultureInfo.InvariantCulture, out int own_port)) return address;
+            if (own_port < 1 || own_port > IPEndPoint.MaxPort) return address;
+
+            port = own_port;
+            return name;
         }
 
         public static string FilterInvalidChars(this string name)
